In the dashboard editor, removing an indicator, switching to the defaults or reloading the current layout throws away the working copy at once, including anything just typed into the form. One wrong click can cost a carefully arranged layout, and the only way out is to cancel everything. Users should be able to step back and forward through their changes to the indicators and the column count, with Ctrl+Z and Ctrl+Y and from a right-click menu on the indicator list. Undo should also clear input the form cannot accept. Removing, defaults and reload must keep working whatever the form holds.

The window edits a working list, and several buttons change that list destructively. RemoveIndicator calls RemoveAt on the selected index and says outright that unsaved changes to the item are dropped. UseDefaults loads a fresh DashboardLayoutDocument, and ReloadCurrent loads whatever the callback returns. None of them keeps what was there before, so a misplaced click can only be answered by abandoning the session or retyping the work.

The underlying cause is that the class has no notion of an earlier state. It knows the list, the selected index and the controls, and every action overwrites them. A confirmation prompt on the three destructive buttons would be cheaper, but it interrupts every deliberate use and does nothing for a wrong field value noticed two indicators later. Going back covers all of these cases with one mechanism.

I choose whole snapshots over a reverse operation per action. A snapshot holds the column value, an array of the indicators and the selected index. CaptureSelected finishes by putting a different item into the slot rather than changing the stored one, so an array of references should be enough and old states do not shift underneath me. Reverse operations would need separate logic for add, duplicate, remove, defaults and reload, and each one would be a chance to get an index wrong.

Recording belongs in Execute, because all five list actions already pass through it. After the action succeeds, RecordStep compares the present state with the last recorded one and pushes a step only when the content differs. SelectIndicator does not use Execute, so it has to record for itself. The comparison ignores the selected index, so merely walking through the list creates no history, but the recorded index still follows the selection. That matters later, when a step has to show the indicator it concerns.

Form input is the awkward part, because it lives in the controls until it is captured. If add or remove recorded only its own result, a changed label and the action after it would merge into one step. CommitForm therefore captures and records the pending input first, and the action then becomes its own step. A column count changed together with a field lands in the same step, which I accept, since nothing marks a boundary between them.

Take three indicators with index 2 selected, its label changed from "Alpha" to "Beta" in the form, and then Remove. Today the item at index 2 goes and "Beta" goes with it. With history, the label change is one step and the removal another. One Ctrl+Z brings the third indicator back, selected and labelled "Beta"; a second returns it to "Alpha". Two presses of Ctrl+Y walk forward to the two remaining indicators.

Remove, defaults and reload work today even when the form holds something CaptureSelected refuses, and that has to stay true. They use TryCommitForm, which swallows the failure, still records a changed column count, and lets the action proceed. In that case the refused input is lost as it is now, while undo returns the indicator as it was last stored. Add, duplicate and selection changes keep reporting the failure, since CommitForm lets the exception through.

For reload the order matters. The callback may throw, and with no callback the existing "Reload is unavailable." exception is raised. I fetch the document before touching the form or the history, so a failed reload leaves both alone, and only afterwards commit the form and load.

Undo with refused input in the form needs a decision. Suppose the row field is empty, which CaptureSelected rejects. Popping an older step would skip over what the user is looking at, and showing an error would make undo useless exactly where it helps. So the first undo simply refills the form from the stored indicator and stops there; the next one moves back through history. Redo with such input reports the error instead, because jumping forward over unfinished typing would be surprising.

There is a trap in deciding whether the form has been touched. Capturing can alter an item nobody edited, because the anchor is stored as the key of the matching choice, and the stored text is probably matched after trimming and lowercasing. Comparing indicators alone would turn that into a step, and undo could then replay it forever without getting any further back. An item whose anchor matches no choice would be just as bad, since capturing it always fails. I therefore remember the raw control values at the end of RefreshList and compare against those. An untouched form never produces a step of its own.

Each step stores both its before and its after state. With only one stack of earlier states, redo would select whatever happened to be selected when undo was pressed. With both sides kept, changing indicator 3, moving to indicator 5 and pressing undo returns to indicator 3, and redo shows indicator 3 again with the change applied. A genuinely new change clears the redo stack, as people expect from any editor.

For access I set up the key handling and a context menu on IndicatorList in the parameterless constructor, which the full constructor chains to. The full constructor then takes the loaded document as the starting point, so undo can never go back to an empty list from before the document arrived. The menu entries stay enabled all the time, because pending form input makes undo meaningful even with empty stacks; when there really is nothing left, the user reads "Nothing to undo." or "Nothing to redo." in ErrorLabel. Assigning the menu in code assumes the markup sets none on that list, which should be checked.

The key handler sits on the window and receives the key only if no focused control has handled it. A text box probably consumes Ctrl+Z for its own text undo, and I want that to remain, so the window's history takes over once focus is elsewhere. Both operations return immediately while _saving is true, because the document has already been handed to the callback and the working copy must not move during the wait. I set no cap on history, since steps mostly share the same indicator objects.

A test should pin down the label-then-remove sequence in both directions, including which indicator is selected after each press. It should also cover defaults followed by undo restoring the column count, a reload callback that throws leaving history intact, and removal with an empty row field still succeeding. Two further cases deserve their own checks: stepping back past an indicator whose stored anchor has stray capitals, and a new change after undo making redo report that nothing is left. The constructor signatures are unchanged, so MarketAnalysisView can keep creating the window as it does.

@@ -2,15 +2,18 @@
  * Edits a dashboard layout in a window. The constructor fills the metric, anchor and instrument
  * pickers, then Load copies the document's indicators into a working list, which RefreshList
  * shows. The form holds one selected indicator at a time. CaptureSelected writes the form back
- * before a selection change, add, duplicate or apply, so edits survive moving between items. The
- * _loading flag makes handlers ignore control changes made by code, _saving locks the window while
- * the apply callback runs, and errors from actions and selection changes are shown in ErrorLabel.
+ * before a selection change, list action or apply, so edits survive moving between items. Every
+ * change of the indicators or the column count becomes a step that Undo and Redo walk through as
+ * whole snapshots of the working copy. The _loading flag makes handlers ignore control changes
+ * made by code, _saving locks the window while the apply callback runs, and errors from actions
+ * and selection changes are shown in ErrorLabel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using TALRIVO.Application.Services;
 using TALRIVO.Domain;
@@ -36,6 +39,22 @@
     /// handlers skip those changes; _saving is true while the apply callback is awaited.
     /// </summary>
     private bool _loading, _saving;
+    private static readonly KeyGesture UndoGesture = new(Key.Z, KeyModifiers.Control);
+    private static readonly KeyGesture RedoGesture = new(Key.Y, KeyModifiers.Control);
+    /// <summary>
+    /// Steps that can be taken back, and steps taken back that can be repeated. The newest is on
+    /// top of each, and a new change empties _redo.
+    /// </summary>
+    private readonly Stack<EditStep> _undo = new(), _redo = new();
+    /// <summary>
+    /// The working copy as of the last recorded step; RecordStep compares against it.
+    /// </summary>
+    private EditorSnapshot _recorded;
+    /// <summary>
+    /// What the form controls held right after RefreshList filled them, so that user edits can be
+    /// told from an untouched form.
+    /// </summary>
+    private FormValues _shown;
 
     /// <summary>
     /// With this constructor alone, _apply and _reload stay null: Apply then closes after
@@ -45,6 +64,25 @@
     public DashboardEditorWindow()
     {
         InitializeComponent();
+        _shown = ReadForm();
+        _recorded = TakeSnapshot();
+        // The entries stay enabled: pending form edits can be undone even while _undo is empty.
+        IndicatorList.ContextMenu = new ContextMenu
+        {
+            ItemsSource = new[]
+            {
+                HistoryItem("Undo", UndoGesture, Undo),
+                HistoryItem("Redo", RedoGesture, Redo)
+            }
+        };
+        // Runs only for keys that the focused control has not handled itself.
+        KeyDown += (_, e) =>
+        {
+            if (UndoGesture.Matches(e)) Undo();
+            else if (RedoGesture.Matches(e)) Redo();
+            else return;
+            e.Handled = true;
+        };
     }
 
     public DashboardEditorWindow(DashboardLayoutDocument document,
@@ -93,6 +131,8 @@
                 state.Instrument.DisplaySymbol + " · " + state.Instrument.StableKey)).ToArray();
         SourceChoices.ItemsSource = BenchmarkChoices.ItemsSource = instrumentChoices;
         Load(document);
+        // The loaded document is where history starts, so undo never goes back to the empty list.
+        _recorded = TakeSnapshot();
         // Stops the window from closing while an apply is in flight.
         Closing += (_, e) =>
         {
@@ -148,6 +188,7 @@
                     StringComparison.OrdinalIgnoreCase));
         }
         _loading = false;
+        _shown = ReadForm();
         UpdateMetricFields();
     }
 
@@ -181,6 +222,89 @@
         _items[_selected] = item;
     }
 
+    private static MenuItem HistoryItem(string header, KeyGesture gesture, Action action)
+    {
+        // InputGesture only displays the shortcut; the KeyDown handler acts on it.
+        var item = new MenuItem { Header = header, InputGesture = gesture };
+        item.Click += (_, _) => action();
+        return item;
+    }
+
+    /// <summary>
+    /// Reads the raw control values without validating them, so it also works for input that
+    /// CaptureSelected would reject.
+    /// </summary>
+    private FormValues ReadForm() => new(LabelInput.Text, SourceInput.Text, BenchmarkInput.Text,
+        MetricInput.SelectedItem, AnchorInput.SelectedItem, RowInput.Value, ColumnInput.Value,
+        SpanInput.Value, VisibleInput.IsChecked);
+
+    private bool FormEdited() => _selected >= 0 && ReadForm() != _shown;
+
+    // Copying the references is enough: captured edits replace an indicator in _items and never
+    // change the stored one.
+    private EditorSnapshot TakeSnapshot() =>
+        new(ColumnsInput.Value, _items.ToArray(), _selected);
+
+    /// <summary>
+    /// Adds a step when the indicators or the column count differ from the last recorded state. A
+    /// mere selection change adds none, but is remembered so that a later step returns to it.
+    /// </summary>
+    private void RecordStep()
+    {
+        var current = TakeSnapshot();
+        if (!current.HasSameContent(_recorded))
+        {
+            _undo.Push(new EditStep(_recorded, current));
+            _redo.Clear();
+        }
+        _recorded = current;
+    }
+
+    /// <summary>
+    /// Captures the form and records its edits as a step of their own, before an action adds the
+    /// next one. Throws like CaptureSelected when the form holds invalid input.
+    /// </summary>
+    private void CommitForm()
+    {
+        var edited = FormEdited();
+        CaptureSelected();
+        // Capturing an untouched form can still normalize the stored anchor key. That is not an
+        // edit, so it goes into the recorded state instead of becoming a step.
+        if (!edited) _recorded = _recorded with { Items = _items.ToArray() };
+        RecordStep();
+    }
+
+    /// <summary>
+    /// CommitForm for actions that must work whatever the form holds. Returns false when the form
+    /// could not be captured; the stored indicator is then unchanged.
+    /// </summary>
+    private bool TryCommitForm()
+    {
+        try
+        {
+            CommitForm();
+            return true;
+        }
+        catch (Exception)
+        {
+            // The column count is not part of the form, so a change of it is still recorded.
+            RecordStep();
+            return false;
+        }
+    }
+
+    private void RestoreSnapshot(EditorSnapshot snapshot)
+    {
+        _loading = true;
+        ColumnsInput.Value = snapshot.Columns;
+        _items.Clear();
+        _items.AddRange(snapshot.Items);
+        _loading = false;
+        RefreshList(snapshot.Selected);
+        // Set directly, so that going back or forward is not recorded as a new step.
+        _recorded = TakeSnapshot();
+    }
+
     public DashboardLayoutDocument CaptureConfiguration()
     {
         CaptureSelected();
@@ -195,17 +319,25 @@
 
     private void Execute(Action action)
     {
-        // ErrorLabel is cleared only when the action completes without throwing.
-        try { action(); ErrorLabel.Text = ""; }
+        // The action's result is recorded as a step, and ErrorLabel is cleared, only when the
+        // action completes without throwing.
+        try { action(); RecordStep(); ErrorLabel.Text = ""; }
         catch (Exception exception) { ErrorLabel.Text = exception.Message; }
     }
 
     private void SelectIndicator(object? sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
-        // Read before CaptureSelected and RefreshList, which reset SelectedIndex.
+        // Read before RefreshList, which resets SelectedIndex.
         var selected = IndicatorList.SelectedIndex;
-        try { CaptureSelected(); RefreshList(selected); ErrorLabel.Text = ""; }
+        try
+        {
+            CommitForm();
+            RefreshList(selected);
+            // Adds no step here; it notes the new selection for the next one.
+            RecordStep();
+            ErrorLabel.Text = "";
+        }
         catch (Exception exception)
         {
             // When the form holds invalid input, the list reverts to the previous item so it can
@@ -219,7 +351,7 @@
 
     private void AddIndicator(object? sender, RoutedEventArgs e) => Execute(() =>
     {
-        CaptureSelected();
+        CommitForm();
         if (_items.Count >= 128)
             throw new ArgumentException("The dashboard already has 128 indicators.");
         _items.Add(new()
@@ -236,7 +368,7 @@
 
     private void DuplicateIndicator(object? sender, RoutedEventArgs e) => Execute(() =>
     {
-        CaptureSelected();
+        CommitForm();
         // The form is captured first; with nothing selected there is nothing to copy.
         if (_selected < 0) return;
         if (_items.Count >= 128)
@@ -254,7 +386,9 @@
 
     private void RemoveIndicator(object? sender, RoutedEventArgs e) => Execute(() =>
     {
-        // No capture here: unsaved edits of the removed item are dropped.
+        // Valid edits of the removed item are kept for undo; invalid input is dropped and does
+        // not stop the removal.
+        TryCommitForm();
         if (_selected < 0) return;
         var selected = _selected;
         _items.RemoveAt(selected);
@@ -266,14 +400,66 @@
     /// <summary>
     /// Loads whatever a default-constructed document contains.
     /// </summary>
-    private void UseDefaults(object? sender, RoutedEventArgs e) =>
-        Execute(() => Load(new DashboardLayoutDocument()));
+    private void UseDefaults(object? sender, RoutedEventArgs e) => Execute(() =>
+    {
+        TryCommitForm();
+        Load(new DashboardLayoutDocument());
+    });
+
     private void ReloadCurrent(object? sender, RoutedEventArgs e) => Execute(() =>
     {
-        // Without a reload callback this throws, and Execute shows the message.
+        // Without a reload callback this throws, and Execute shows the message. It comes first, so
+        // a failed reload touches neither the working copy nor the history.
         var document = _reload?.Invoke() ?? throw new InvalidOperationException("Reload is unavailable.");
+        TryCommitForm();
         Load(document);
     });
+
+    /// <summary>
+    /// Takes back the newest change. Pending form edits count as the newest change, and input that
+    /// cannot be captured is replaced by the stored values of the selected indicator.
+    /// </summary>
+    private void Undo()
+    {
+        // The document is already with the apply callback, so the working copy must not move.
+        if (_saving) return;
+        Execute(() =>
+        {
+            // Asked before the commit, because an untouched form can fail to capture as well, for
+            // example with an unknown anchor. That must not block the way back.
+            var edited = FormEdited();
+            if (!TryCommitForm() && edited)
+            {
+                RefreshList(_selected);
+                return;
+            }
+            if (_undo.Count == 0)
+                throw new InvalidOperationException("Nothing to undo.");
+            var step = _undo.Pop();
+            _redo.Push(step);
+            RestoreSnapshot(step.Before);
+        });
+    }
+
+    /// <summary>
+    /// Repeats the change that was last taken back. Pending form edits are a new change, so
+    /// recording them leaves nothing to repeat, and invalid input is reported.
+    /// </summary>
+    private void Redo()
+    {
+        if (_saving) return;
+        Execute(() =>
+        {
+            if (FormEdited()) CommitForm();
+            else TryCommitForm();
+            if (_redo.Count == 0)
+                throw new InvalidOperationException("Nothing to redo.");
+            var step = _redo.Pop();
+            _undo.Push(step);
+            RestoreSnapshot(step.After);
+        });
+    }
+
     // Keeps the combo's selection synced whenever the key is typed by hand.
     private void SourceKeyChanged(object? sender, TextChangedEventArgs e)
     {
@@ -366,4 +552,25 @@
     /// </summary>
     private sealed record Choice(string Key, string Label);
     private sealed record MetricChoice(DashboardIndicatorMetricKind Kind, string Label);
+    /// <summary>
+    /// Raw values of the form controls; two instances are equal when every control holds the same.
+    /// </summary>
+    private sealed record FormValues(string? Label, string? Source, string? Benchmark,
+        object? Metric, object? Anchor, decimal? Row, decimal? Column, decimal? Span,
+        bool? Visible);
+    /// <summary>
+    /// The working copy at one moment. Columns is the raw input value, which may be empty or
+    /// fractional, and Selected is the index shown in the form, or -1.
+    /// </summary>
+    private sealed record EditorSnapshot(decimal? Columns, DashboardIndicatorDefinition[] Items,
+        int Selected)
+    {
+        // The generated equality would compare the arrays by reference and include Selected.
+        public bool HasSameContent(EditorSnapshot other) =>
+            Columns == other.Columns && Items.SequenceEqual(other.Items);
+    }
+    /// <summary>
+    /// One change. Both sides are kept, so undo and redo each select the indicator it concerned.
+    /// </summary>
+    private sealed record EditStep(EditorSnapshot Before, EditorSnapshot After);
 }
